The Mushaf introduction dialog has no header and no control for closing it. When the help menu opens it with an empty title, the reader gets a bare panel of four sections. Leaving it depends entirely on whatever backdrop or keyboard behaviour the shared dialog options happen to allow. The cascaded dialog instance sits in the component but is never used.

The dialog should have a short Arabic heading that says what it is about, and an explicit close button at the bottom that dismisses it. The scrollable body should still fit on screen once the header and footer are present.

Today `BuildRenderTree` opens a `MudDialog`, sets a max-width style on it, and fills exactly one slot, `DialogContent`. That slot holds a `MudPaper` fixed at 80vh with `overflow-y: auto`. Inside it the four sections are emitted by `RenderSection`. Nothing is placed in the dialog's title or actions slots, and the `MudDialog` cascading parameter of type `IMudDialogInstance` is declared but never read.

The help menu opens this dialog with `DialogService.ShowAsync<DialogMushafDef>("", dialogOptions)`, so the title is an empty string. The result is a dialog whose only visible part is the scrolling paper. Whether a user can dismiss it at all then depends on `dialogOptions` in the caller, which probably controls backdrop clicks, the Escape key and the built-in close icon. On a touch device with no keyboard and a dialog that fills most of the viewport, there is no obvious way out.

The fix belongs in this component rather than in the caller's options. The dialog's content is what makes a header and a close action meaningful, and the options object is probably shared with other help dialogs. I fill two more slots of `MudDialog`. `TitleContent` gets an h6 `MudText` with a short heading introducing the Mushaf. `DialogActions` gets a filled primary `MudButton` labelled "إغلاق", whose click closes the dialog through the cascaded instance.

I prefer that over passing a non-empty title string from the caller. The help menu line must keep compiling and behaving as it does, and a caller-side title would make each caller responsible for text that describes this component. `TitleContent` takes precedence over the plain title in MudDialog, so the empty string passed today simply stops mattering. I also do not rely on the built-in close icon. If the caller's options already enable it, adding my own icon in the header would probably show two of them. A footer button cannot collide with that.

The close handler is a small private method. It calls `MudDialog?.Close()`, and the button's `OnClick` gets `EventCallback.Factory.Create<MouseEventArgs>(this, Close)`, which is the same shape the Razor compiler would emit for `OnClick="Close"`. Because `Close` returns void and takes no arguments, the method group binds only to the `Action` overload, so there is no ambiguity. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that namespace needs an import. The null-conditional call covers the one case where no dialog instance is cascaded, which is the component being rendered outside the dialog service. There the button does nothing instead of throwing.

Sequence numbers need care, given the file's comments about keeping them literal. At the top level the builder currently uses 0, 1 and 2. Everything from 3 upward lives inside nested fragments, each with its own frame list. I give the new slots 80 and 90 and start their inner frames right after: 81–85 for the heading and 91–96 for the button. The numbers are all constants and ascend within each fragment, so diffing between renders stays stable.

The two new attributes are added after `DialogContent`. For component parameters the order of attributes does not decide layout. MudDialog places title, content and actions in their own regions no matter which attribute came first. For the heading and the button label I use plain `AddContent` rather than markup, since these are fixed plain strings with no tags to interpret.

Height is the edge case that needs adjusting. The paper is fixed at 80vh and carries `my-4` margins. Once a title bar and an actions bar surround it, the dialog would probably exceed the viewport on short screens, and the close button could be pushed below the fold, which defeats its purpose. I lower the paper height to 70vh. The sections still scroll inside the paper, and the header and footer stay visible. The comment next to that parameter has to say why the value is 70vh now.

Several comments become false and need mending. The file header says `BuildRenderTree` puts one paper in the `DialogContent` slot, and it should now also mention the title and actions slots. The comment before `content.CloseComponent()` says the MudDialog is closed only after that fragment has been attached. It is now closed after all three slot fragments are attached. The class summary's claim that no parameter or field affects the rendered tree stays true, since the tree still does not depend on `MudDialog`. I add that the cascaded instance is used only by the close button.

Take the help menu call as the example. Today `ShowAsync<DialogMushafDef>("", dialogOptions)` renders a dialog with no header row, an 80vh scrolling paper, and no footer. With the new lines the same call renders a header reading "التعريف بالمصحف", a 70vh scrolling paper with the four sections unchanged, and a footer with the "إغلاق" button. Clicking that button calls `Close()` on the cascaded instance, and the dialog is dismissed. The four sections, their sequence bases 10, 30, 50 and 70, and the separators at 20, 40 and 60 are untouched.

A test with bUnit should render the component inside a `MudDialogProvider`, show it through the dialog service, and assert three things: the heading text appears, exactly one button with the label "إغلاق" exists, and clicking it removes the dialog from the provider. A second, simpler test should render the component directly without a cascaded instance and confirm that clicking the button does not throw.

The caller's line keeps compiling unchanged. No public member is renamed, and the component still takes no parameters, so every existing way of opening the dialog keeps working. The only visible difference is the added header, the added footer button and the slightly shorter scroll area.

@@ -1,20 +1,23 @@
 /*
  * Renders a MudBlazor dialog holding four titled Arabic text sections, building the render tree in
  * C# instead of Razor markup. BuildRenderTree opens the MudDialog and puts one scrollable MudPaper
- * in its DialogContent slot. It then fills that paper's ChildContent by calling RenderSection four
- * times, with sequence bases 10, 30, 50 and 70 and whitespace markup at 20, 40 and 60.
+ * in its DialogContent slot, a heading in its TitleContent slot and a close button in its
+ * DialogActions slot. The paper's ChildContent is filled by calling RenderSection four times, with
+ * sequence bases 10, 30, 50 and 70 and whitespace markup at 20, 40 and 60.
  * RenderSection is static and shares no state with the component. Each Open call is paired with a
  * CloseComponent in the same fragment, which the builder needs to produce a well-formed frame
  * tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace quranRCL.Shared
 {
     /// <summary>
     /// No parameter or field affects what is rendered, so every render produces the same tree.
+    /// The cascaded dialog instance is used only by the close button to dismiss the dialog.
     /// </summary>
     public class DialogMushafDef : ComponentBase
     {
@@ -37,9 +40,10 @@
                 content.AddComponentParameter(4, "Class", "pa-0 mx-2 my-4");
                 content.AddComponentParameter(5, "Elevation", 0);
                 content.AddComponentParameter(6, "Style", "overflow-y: auto;");
-                // The fixed 80vh height combined with overflow-y auto makes the long list of
-                // sections scroll inside the paper instead of stretching the dialog.
-                content.AddComponentParameter(7, "Height", "80vh");
+                // The fixed 70vh height combined with overflow-y auto makes the long list of
+                // sections scroll inside the paper instead of stretching the dialog, and leaves
+                // room for the title and actions bars so the close button stays on screen.
+                content.AddComponentParameter(7, "Height", "70vh");
                 content.AddAttribute(8, "ChildContent", (RenderFragment)(sections =>
                 {
                     // The bases are 20 apart. At this level each RenderSection call uses only base
@@ -61,12 +65,39 @@
                         "\n\n                     -   أنه رقن بالخط المغربي المبسوط وهو الخط المستعمل في تخطيط أكثر المصاحف المغربية والألواح والربعات؛<br>\n                     -   اعتمد في رسم هجائه وضبطه على ما عليه العمل عند السادة المغاربة ، واعتمد في وقفه على ما قيّده الإمام الهبطي وفي عدّ آيه على العدّ المدني الأخير؛<br>\n                     -   هذا المصحف الشريف برواية ورش عن نافع من طريق الأزرق؛<br>\n                     -   فيه محاكاة للمصحف المحمدي الشريف في رسمه و ضبطه وعدّ آياته ومواضع وقفه و السجدات وفي تخطيطه؛<br>\n                     -   أول مصحف محمدي رقمي بالخط المغربي المبسوط فيه خاصية البحث و النسخ؛<br>\n                     -   فيه توسعة لدائرة نشر المصحف الشريف عبر منصة رقمية متاحة للعموم؛<br>\n                     -   يستطيع الباحث بواسطة خاصية البحث أن يقوم بالبحث على مفردات مخصوصة وجمع نظائرها في القرءان الكريم؛<br>\n                     -   يوفر هذا التطبيق للأساتذة والطلبة الباحثين والمتصفحين أدوات وتقنيات متطورة تسهل البحث والتعامل مع النص القرآني؛<br>");
                 }));
                 // Closes the MudPaper opened at sequence 3 before the DialogContent fragment ends.
-                // The MudDialog itself is closed only after that fragment has been attached as its
-                // attribute.
+                // The MudDialog itself is closed only after this fragment and the title and
+                // actions fragments below have been attached as its attributes.
                 content.CloseComponent();
+            }));
+            // The title and actions slots follow the content slot with higher sequence numbers.
+            // Component parameters are matched by name, so their order among the dialog's
+            // attributes does not change where MudDialog lays them out.
+            builder.AddAttribute(80, "TitleContent", (RenderFragment)(title =>
+            {
+                title.OpenComponent<MudText>(81);
+                title.AddComponentParameter(82, "Typo", Typo.h6);
+                title.AddComponentParameter(83, "Color", Color.Primary);
+                title.AddAttribute(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, "التعريف بالمصحف")));
+                title.CloseComponent();
+            }));
+            builder.AddAttribute(90, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(91);
+                actions.AddComponentParameter(92, "Variant", Variant.Filled);
+                actions.AddComponentParameter(93, "Color", Color.Primary);
+                actions.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(95, "ChildContent", (RenderFragment)(label => label.AddContent(96, "إغلاق")));
+                actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Closes the hosting dialog. The instance is cascaded by the dialog service, so it is
+        /// absent only when the component is rendered outside a dialog, in which case the click
+        /// does nothing.
+        /// </summary>
+        private void Close() => MudDialog?.Close();
 
         /// <summary>
         /// Emits one section as a MudPaper with elevation 4, holding an h6 heading in the Info
